The tag edit page spells out its single tree item, "W1", as a bare string in several places, and its menu selection and URL update are wrapped in branches that all end in the same result: an `if` that reassigns "W1" to itself, and a switch whose every case sets menuId to 1. This makes the page look like it has more states than it does. Collapse that logic so the page plainly shows its one tree item. Behaviour must not change.

Today the page builds a tree with one item, "W1". In `Menu`, a local starts as "W1" and is conditionally set to "W1" again when mId is non-null and menuId is 1. The comment admits that both paths pick "W1", so the nested `if` decides nothing. `UpdateUrlBasedOnTreeSelection` has the same shape. A switch on pTreeCode sets menuId to 1 in its "W1" case and again in its default. A comment there says every tree code maps to menuId 1. `FrmLoadData` then compares pTreeCode against yet another copy of the literal "W1". The real behaviour is simple, but a reader has to trace each branch to confirm that nothing differs.

I want the tree code in one place, as a private constant next to `Menu`. `Menu` will add the item and select that constant directly, and `FrmLoadData` will compare against the same constant. The switch becomes a single assignment of menuId to 1, with the comment rewritten to say that every code, W1 or not, maps there. I considered keeping the switch for future tree items. The default case already collapses to W1, though, so adding an item would need new code anyway. A switch that cannot tell cases apart only hides that. I also pull the navigation path into one read-only property. The long interpolated string then stands on its own line, with a note on how a null mId renders. The route attribute stays exactly as it is, because the framework reads it and it must be a literal.

All observable behaviour stays the same. Some example values, with companyId 5, branchId 7 and datasourcetypeposId 3:
- With mId 42, selecting W1 sets menuId to 1 and navigates to "/config/2/menu/2/company/5/menu/2/branch/7/menu/2/datasourcetypepos/3/datasourcetypepostags/42", as the present lines do.
- With mId null, the interpolation still renders an empty final segment, so the URL ends in "datasourcetypepostags/", which the w1 form treats as a new tag.
- An unknown code such as "X" reaches the default case today and sets menuId to 1. Under the new lines it still sets menuId to 1 and navigates to the same URL.
- In `Menu`, W1 is selected whether mId is null or 42, and whether or not menuId is 1, before and after.

The pTreeCode parameter of `UpdateUrlBasedOnTreeSelection` becomes unused. I keep the signature because `FrmTreeChange` passes the selected code, and a later tree item will probably need it. The constant is private, so nothing outside this class can depend on it. The public parameters and the route stay untouched. `forceLoad: false` is kept, and so is the argument order passed to `FrmLoadCpf`, which the w1 form relies on.

A test should render the page with and without mId and assert three things. W1 is the selected tree item. `FrmLoadData` places the w1 form with the same company, branch, data source type and tag ids. After a tree change, the navigation manager's URI matches the strings above, including the trailing slash when mId is null.

@@ -63,17 +63,16 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Code of the only tree item on this page; it maps to menuId 1.
+    /// </summary>
+    private const string TreeCodeW1 = "W1";
+
     private void Menu()
     {
-        FrmAddTreeItem("", "W1", "Nagłówek");
-        var myMenuId = "W1";
-        // Both paths pick "W1", so W1 is selected whether or not mId is set.
-        if (mId != null)
-        {
-            if (menuId == 1) { myMenuId = "W1"; }
-        }
-
-        TreeViewSelect(myMenuId);
+        FrmAddTreeItem("", TreeCodeW1, "Nagłówek");
+        // W1 is the only item, so it is selected whether or not mId is set.
+        TreeViewSelect(TreeCodeW1);
     }
 
     protected override async Task FrmTreeChange(string pTreeCode)
@@ -84,31 +83,26 @@
 
     private void UpdateUrlBasedOnTreeSelection(string pTreeCode)
     {
-        // Update menuId based on the selected tree item
-        switch (pTreeCode)
-        {
-            case "W1":
-                menuId = 1;
-                break;
-            // Every tree code maps to menuId 1, and menuId does not appear in the URL built below,
-            // so the resulting URL is always the same.
-            default:
-                menuId = 1; // Default to W1
-                break;
-        }
+        // Every tree code, W1 or otherwise, maps to menuId 1; menuId does not appear in the URL
+        // built below, so the resulting URL is always the same.
+        menuId = 1;
 
         // Navigate to the updated URL without reloading the page
-        Navigation.NavigateTo(
-            $"/config/2/menu/2/company/{companyId}/menu/2/branch/{branchId}/menu/2/datasourcetypepos/{datasourcetypeposId}/datasourcetypepostags/{mId}",
-            forceLoad: false);
+        Navigation.NavigateTo(EditUrl, forceLoad: false);
     }
+
+    /// <summary>
+    /// URL of this page for the current route values; a null mId leaves the last segment empty.
+    /// </summary>
+    private string EditUrl =>
+        $"/config/2/menu/2/company/{companyId}/menu/2/branch/{branchId}/menu/2/datasourcetypepos/{datasourcetypeposId}/datasourcetypepostags/{mId}";
 
     protected override async Task FrmLoadData(string pTreeCode)
     {
         // The order of these arguments matters: the w1 form builds its URLs with mObject1,
         // mObject2 and mObject3 in the company, branch and data source type positions, and the tag
         // id is passed in the last slot.
-        if (pTreeCode == "W1") await FrmLoadCpf<BranchDataSourceTypePosTags_w1>(null, companyId, branchId, datasourcetypeposId, null, null, mId);
+        if (pTreeCode == TreeCodeW1) await FrmLoadCpf<BranchDataSourceTypePosTags_w1>(null, companyId, branchId, datasourcetypeposId, null, null, mId);
     }
 
 }
